Every management command the API service sends to the device is pieced together by hand from string fragments. Each command repeats the same outer fields and does its own quoting, commas and closing braces, so one slip in any of them yields a malformed request that the compiler cannot catch. The shared outer structure should be defined once, and each command should state only its version, its method and its parameters. Field names, order and values must stay as they are. The only difference allowed on the wire is that optional whitespace between JSON tokens disappears.

The methods I am looking at all do the same job: they produce a JSON request with four members, apiVersion, context, method and params. Each does it by concatenating escaped string literals. Across the version query, the add command, the remove command, the two forms of the features request and the toggle request, that outer structure is spelled out six times, and the context value "OSC SDK" is typed six times with it.

The cost is not that any of these strings is wrong today. I have read them and each one closes properly. The cost is that their correctness rests on details the compiler knows nothing about: a comma inside a literal, a brace on its own line, an escaped quote on both sides of a name. Adding one parameter to the remove request, for instance, means remembering to put a comma after the name fragment, which currently ends without one.

The quoting is also inconsistent between them. The group name, the toggle name and the locale go through JsonConvert.ToString, the boolean for showDisabled is turned into the words true or false by a conditional, the method name is interpolated raw between escaped quotes, and the feature description is dropped in as finished JSON. All four are valid for the values they receive, but whoever writes the next command has to work out which treatment applies.

The file already uses JObject, so the natural tool is at hand. I want one private method that takes the API version, the method name and a JObject of parameters, and returns the request text. The commands then list their parameters as data, and the serializer takes care of quotes, commas and braces. No new import or dependency is needed, and no public signature moves.

I considered keeping the concatenation and sharing only the envelope, by passing an already formatted params string to a helper. That removes the repetition but leaves the fragile half in place, because each command would still assemble its own inner object by hand. I also considered small request classes with JsonProperty names. Those would be sound, but they mean a handful of types for objects with one to three members each, which is more structure than the problem deserves.

Member order deserves care. A JSON object is formally unordered, but I do not know how strict the device's parser is, so I would rather not find out. JObject keeps properties in insertion order, so writing apiVersion, context, method and params in that sequence reproduces today's order. The same holds inside params: locale comes before acceptLocaleMismatch, showDisabled before featureDescriptionVersion, and locale, language, featureDescription in the add command.

Take the older features request with the locale en-us. Today the text is {"apiVersion": "1.0","context": "OSC SDK","method": "features","params": {"locale":"en-us","acceptLocaleMismatch":false}}. With the shared builder and Formatting.None it becomes {"apiVersion":"1.0","context":"OSC SDK","method":"features","params":{"locale":"en-us","acceptLocaleMismatch":false}}. The four spaces after the outer colons are gone and nothing else differs. Whitespace there carries no meaning in JSON, so any conforming parser reads the same request.

A name that needs escaping is the other example worth checking. Removing a group called Door "A" currently produces "name": "Door \"A\"" inside params, because JsonConvert.ToString adds the outer quotes and escapes the inner ones. Given the plain string as a JObject value, the writer emits "name":"Door \"A\"", using the same default escaping. The important thing is to stop calling JsonConvert.ToString at that point. If I passed its result into the object, the name would be quoted twice and the device would look for a group that does not exist.

Null handling has to survive too. The remove and toggle requests send an empty string when the name is null, and the older features request does the same for a null locale. A null string assigned into a JObject would be written as the JSON literal null, which is a different request. So I keep the ?? string.Empty on all three values. The remark above the remove method credits JsonConvert.ToString with the escaping, which stops being true, so I reword it to keep only the facts about the name and the null case.

The feature description in the add command is the one parameter that is not a simple value. JsonConvert.SerializeObject already turns the group into text, and I want that text to reach the device unchanged. Converting the group with JToken.FromObject would go through a token tree and might treat converters, global serializer settings or unusual values slightly differently. Wrapping the existing text in a JRaw avoids the question, since the writer copies it verbatim. It also covers a null group: the serializer gives the text null, and that is what goes out both before and after.

The features request keeps its branch on ListDisabledFeatureGroups, because the two forms really are different messages: version 1.1 with getAllFeatures on one side, version 1.0 with features on the other. With includeDisabledFeatures set to false, the newer form still sends "showDisabled":false and "featureDescriptionVersion":3, a real boolean and a real number rather than strings, because the implicit conversions to JToken preserve those types. The remark about why no locale is sent there still holds, so it stays beside that request. The else can go, since the first branch returns.

I leave the sending side alone. The add and remove commands hand the method name to SendPostCommandAndThrowOnErrorAsync alongside the request text, and it would be tempting to let that method build the request as well. But the version query calls the driver directly, and the features request is only returned as text here, so the builder has to stand on its own in any case. Keeping it to producing a string makes this a change to how requests are written and nothing more.

The one thing somebody could notice is the missing whitespace. Code that compares the posted string literally, such as a test with a fake driver, would have to be adjusted, and I should check whether any exists. Comparing parsed JSON is the better habit anyway. On the device side I expect no effect, because the inner params object of the features request is already sent without spaces after its colons today, so the device probably copes with compact text.

For tests I would capture the posted string through a fake IDeviceDriver and parse it. Each command should yield the expected version, context, method and parameters, in the expected order. Beyond that I would pin the cases where a mistake is easiest: a group name containing a quote and a backslash, a null name arriving as an empty string, showDisabled being a boolean for both argument values, the version query carrying an empty params object, and the feature description equalling the output of JsonConvert.SerializeObject for a group with nested features.

@@ -88,12 +88,7 @@
         /// </summary>
         public async Task<OscCapability> GetCapabilitiesAsync(IDeviceDriver deviceDriver, CancellationToken ct = default(CancellationToken))
         {
-            string data = "{" +
-                          "\"apiVersion\": \"1.0\"," +
-                          $"\"context\": \"OSC SDK\"," +
-                          "\"method\": \"getSupportedVersions\"," +
-                          "\"params\": {}" +
-                          "}";
+            string data = BuildJsonRequest("1.0", "getSupportedVersions", new JObject());
             string response = await deviceDriver.SendPostCommandAsync(oscEndPoint, data, ct);
 
             // A null or empty reply is read as a device without this API and yields None instead
@@ -152,36 +147,28 @@
             string featureGroupJson = JsonConvert.SerializeObject(featureGroup);
             string apiCommand = "addFeatures";
 
-            string data = "{" +
-                          "\"apiVersion\": \"1.0\"," +
-                          $"\"context\": \"OSC SDK\"," +
-                          $"\"method\": \"{apiCommand}\"," +
-                          "\"params\": {" +
-                          "\"locale\": \"en-us\"," +
-                          $"\"language\": \"English\"," +
-                          $"\"featureDescription\": {featureGroupJson}" +
-                          "}" +
-                          "}";
+            // JRaw copies the serialized group into the request exactly as JsonConvert wrote it.
+            string data = BuildJsonRequest("1.0", apiCommand, new JObject
+            {
+                ["locale"] = "en-us",
+                ["language"] = "English",
+                ["featureDescription"] = new JRaw(featureGroupJson),
+            });
 
             await SendPostCommandAndThrowOnErrorAsync(deviceDriver, data, apiCommand, ct);
         }
 
         /// <summary>
-        /// Only the group's name is sent; JsonConvert.ToString quotes and escapes it, and a null
-        /// name is sent as an empty string.
+        /// Of the group, only its name is sent; a null name is sent as an empty string.
         /// </summary>
         public async Task RemoveFeatureGroupAsync(IDeviceDriver deviceDriver, FeatureGroup featureGroup, CancellationToken ct = default(CancellationToken))
         {
             string apiCommand = "removeFeatures";
-            string data = "{" +
-                          "\"apiVersion\": \"1.0\"," +
-                          $"\"context\": \"OSC SDK\"," +
-                          $"\"method\": \"{apiCommand}\"," +
-                          "\"params\": {" +
-                          "\"locale\": \"en-us\"," +
-                          "\"name\": " + JsonConvert.ToString(featureGroup.Name ?? string.Empty) +
-                          "}" +
-                          "}";
+            string data = BuildJsonRequest("1.0", apiCommand, new JObject
+            {
+                ["locale"] = "en-us",
+                ["name"] = featureGroup.Name ?? string.Empty,
+            });
 
             await SendPostCommandAndThrowOnErrorAsync(deviceDriver, data, apiCommand, ct);
         }
@@ -258,6 +245,26 @@
                 throw new ApiException(json);
             }
             return allFeaturesResponse.Data.FeatureDescription;
+        }
+
+        /// <summary>
+        /// Builds the envelope shared by every management command. Members are written in the
+        /// order apiVersion, context, method, params, with no whitespace between tokens.
+        /// </summary>
+        /// <param name="apiVersion">API version the command is sent as</param>
+        /// <param name="method">Name of the command</param>
+        /// <param name="parameters">Parameters of the command, empty if it takes none</param>
+        /// <returns>JSON text of the request</returns>
+        private string BuildJsonRequest(string apiVersion, string method, JObject parameters)
+        {
+            JObject request = new JObject
+            {
+                ["apiVersion"] = apiVersion,
+                ["context"] = "OSC SDK",
+                ["method"] = method,
+                ["params"] = parameters,
+            };
+            return request.ToString(Formatting.None);
         }
 
         /// <summary>
@@ -288,29 +295,20 @@
         {
             if (capabilities.HasFlag(OscCapability.ListDisabledFeatureGroups))
             {
-                string includeDisabled = includeDisabledFeatures ? "true" : "false";
                 // The newer form sends no locale because the reply holds every locale; the locale
                 // is chosen later in GetFeatureGroupFromResponse.
-                string jsonParams = "{\"showDisabled\":" + includeDisabled + ",\"featureDescriptionVersion\":3}";
-                return "{" +
-                   "\"apiVersion\": \"1.1\"," +
-                   $"\"context\": \"OSC SDK\"," +
-                   "\"method\": \"getAllFeatures\"," +
-                   $"\"params\": {jsonParams}" +
-                   "}";
-            }
-            else
-            {
-                // JsonConvert.ToString yields a quoted, escaped literal, for example en-us becomes
-                // "en-us" with the quotes included.
-                string jsonParams = "{\"locale\":" + JsonConvert.ToString(locale ?? string.Empty) + ",\"acceptLocaleMismatch\":false}";
-                return "{" +
-                   "\"apiVersion\": \"1.0\"," +
-                   $"\"context\": \"OSC SDK\"," +
-                   "\"method\": \"features\"," +
-                   $"\"params\": {jsonParams}" +
-                   "}";
-            }
+                return BuildJsonRequest("1.1", "getAllFeatures", new JObject
+                {
+                    ["showDisabled"] = includeDisabledFeatures,
+                    ["featureDescriptionVersion"] = 3,
+                });
+            }
+
+            return BuildJsonRequest("1.0", "features", new JObject
+            {
+                ["locale"] = locale ?? string.Empty,
+                ["acceptLocaleMismatch"] = false,
+            });
         }
 
         /// <summary>
@@ -318,14 +316,10 @@
         /// </summary>
         private string GetToggleJsonRequestData(string method, string featureName)
         {
-            return "{" +
-                   "\"apiVersion\": \"1.3\"," +
-                   $"\"context\": \"OSC SDK\"," +
-                   $"\"method\": \"{method}\"," +
-                   "\"params\": {" +
-                   "\"name\": " + JsonConvert.ToString(featureName ?? string.Empty) +
-                   "}" +
-                   "}";
+            return BuildJsonRequest("1.3", method, new JObject
+            {
+                ["name"] = featureName ?? string.Empty,
+            });
         }
 
         private async Task<CommandData> CreateGetCommandAsync(Feature feature)
